Cancelling the steering property dialog asks whether to abandon the changes, but answering Yes abandons nothing: every box has already written its value into the bound object, and those values stay there. Cancelling should really cancel. Whenever the dialog closes as cancelled, with or without the prompt, the bound object's angle and time settings should be what they were when it was handed to the dialog, including any that loading itself adjusted. Answering No must keep the dialog open with the edits intact. Values confirmed with OK stay, even if the same dialog is later shown again and cancelled.

The dialog has no save step. The bound object is the one the caller hands in, and each box's handler writes straight into it, as the comments beside the field and in SetFrmSteerWheelApproachSwitchTurnToProperty say. That makes OK cheap, but it leaves cancel with nothing to cancel. The closing handler shows the abandonChange prompt, and the comment there admits that answering Yes only lets the form close while the edits stay in the object. The user is asked to confirm a discard that never happens, and whatever reads the object next gets the rejected numbers.

Suppose the object arrives with Left1_start at 100 and the user changes it to 110, cancels and answers Yes. Under the present lines e.Cancel stays false, the form closes and Left1_start is still 110. With the new lines the same sequence reaches a second condition after the prompt, finds the result is Cancel and the close not vetoed, and writes 100 back. If the user answers No instead, e.Cancel is true, the write-back is skipped, and 110 remains both in the object and in the box, which is right because editing goes on.

There are two natural ways to get a real discard. One is to let the handlers write into a working copy and transfer it on OK. That changes when the object is updated, and m_currHelmSteeringMonitorAttributes is public, so other code may rely on it being the very object it passed in. The other is to remember the values and put them back on cancel. I prefer the second: live writing stays exactly as it is, the public field keeps its meaning, and only the cancelled path behaves differently.

The moment of remembering matters. The assignments in the binding method raise handlers that write into the object while its fields are still being read, so a copy taken at the end of that method could already hold altered numbers. I therefore take the values directly after the object is bound and before the first box is filled. The copy then reflects what the caller supplied, not what the dialog made of it while loading.

That also settles whether to restore only after a prompt. The prompt depends on the counter differing from the object's Change, so a cancel with equal counts closes silently. Loading may have adjusted a field in that case too, and a cancelled dialog has no reason to leave such an adjustment behind. Placing the restore after the prompt block, under its own test of DialogResult and e.Cancel, covers both routes with one condition. The prompt itself, its text and the rule for showing it are unchanged.

OK needs a little attention as well. Its result is not Cancel, so the restore is never reached on that close. But the form could be shown a second time without being bound again, and a cancel then would go back past the values the user had already confirmed. Taking the values again in button_ok_Click, once the validity scan is done, moves the point of return forward to the last confirmed state. Probably most callers build a fresh form each time, but the extra call is cheap and keeps the rule simple.

What gets remembered is the fifteen angle and time fields. I leave Change out, since it is the caller's reference for the counter and the closing handler only reads it. Validity is set in the OK handler, so at a cancel it already describes the last confirmed values and needs no undoing. I hold the numbers as decimals because the fields are already assigned to NumericUpDown values, which are decimal, and convert them back with Convert.ToInt32, the conversion the handlers use when they store.

The order in the array is the one fragile point. The writing and the reading method must agree on it, so I keep them next to each other and lay them out in the same sequence: tolerance, the two times, then the left bands and the right bands. Because the bound object's field is public, someone could also assign it without going through the binding method. In that case nothing has been remembered, and the restore returns without touching the object instead of failing during a close.

I write to the object and not to the boxes. Setting the boxes would raise their handlers again, with all their side effects, while the form is on its way out. The consequence is that a cancelled form still holds the rejected numbers in its boxes, so a caller who wants to show it again should bind it again. That is acceptable, because binding is already what fills the boxes.

A test should bind an object with fifteen distinct valid values, change one box in each group, close with Cancel and compare every field, which would expose any slip in the order. It should also check that a vetoed close keeps the edits, that OK keeps them, and that OK followed by further edits and a cancel on the same form returns to the confirmed values. The prompt is a message box, so the Yes and No cases probably need a manual check or a way to answer it.

@@ -6,7 +6,8 @@
  * changing a band's end copies that value into the next band's read-only start box, and an end
  * below its start adds a red warning label named label_warning… to the form. The OK button turns
  * the presence of any such label into the object's Validity flag, and the change counter, bumped
- * by every handler, drives the discard prompt shown when the dialog is cancelled.
+ * by every handler, drives the discard prompt shown when the dialog is cancelled. A cancelled
+ * dialog puts the values the object had when it was bound, or at the last OK, back into it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
         /// handler dereferences it.
         /// </summary>
         public HelmSteeringMonitorAttributes m_currHelmSteeringMonitorAttributes = null;
+        /// <summary>
+        /// Angle and time values a cancelled dialog returns to; null until an object is bound.
+        /// </summary>
+        private decimal[] acceptedValues = null;
 
         public FrmSteerWheelApproachSwitchTurnToProperty()
         {
@@ -658,11 +663,57 @@
             m_currHelmSteeringMonitorAttributes.Right3_end = Convert.ToInt32(numericUpDown_right3_end.Value);
         }
 
+        /// <summary>
+        /// Copies the bound object's values; RestoreAcceptedValues reads them in the same order.
+        /// </summary>
+        private void RememberAcceptedValues()
+        {
+            HelmSteeringMonitorAttributes attri = m_currHelmSteeringMonitorAttributes;
+            acceptedValues = new decimal[]
+            {
+                attri.Angle_tolerance_range_left, attri.Aberration_time, attri.Time_of_duration,
+                attri.Left1_start, attri.Left1_end, attri.Left2_start,
+                attri.Left2_end, attri.Left3_start, attri.Left3_end,
+                attri.Right1_start, attri.Right1_end, attri.Right2_start,
+                attri.Right2_end, attri.Right3_start, attri.Right3_end
+            };
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into the bound object; the boxes are left alone.
+        /// </summary>
+        private void RestoreAcceptedValues()
+        {
+            if (acceptedValues == null)
+            {
+                return;
+            }
+
+            HelmSteeringMonitorAttributes attri = m_currHelmSteeringMonitorAttributes;
+            attri.Angle_tolerance_range_left = Convert.ToInt32(acceptedValues[0]);
+            attri.Aberration_time = Convert.ToInt32(acceptedValues[1]);
+            attri.Time_of_duration = Convert.ToInt32(acceptedValues[2]);
+            attri.Left1_start = Convert.ToInt32(acceptedValues[3]);
+            attri.Left1_end = Convert.ToInt32(acceptedValues[4]);
+            attri.Left2_start = Convert.ToInt32(acceptedValues[5]);
+            attri.Left2_end = Convert.ToInt32(acceptedValues[6]);
+            attri.Left3_start = Convert.ToInt32(acceptedValues[7]);
+            attri.Left3_end = Convert.ToInt32(acceptedValues[8]);
+            attri.Right1_start = Convert.ToInt32(acceptedValues[9]);
+            attri.Right1_end = Convert.ToInt32(acceptedValues[10]);
+            attri.Right2_start = Convert.ToInt32(acceptedValues[11]);
+            attri.Right2_end = Convert.ToInt32(acceptedValues[12]);
+            attri.Right3_start = Convert.ToInt32(acceptedValues[13]);
+            attri.Right3_end = Convert.ToInt32(acceptedValues[14]);
+        }
+
         public void SetFrmSteerWheelApproachSwitchTurnToProperty(HelmSteeringMonitorAttributes hsmattri)
         {
             // Bound first, because each Value assignment below raises its handler, which writes
             // into this object.
             m_currHelmSteeringMonitorAttributes = hsmattri;
+            // Remembered before any box is filled, since loading can already alter the fields.
+            RememberAcceptedValues();
 
             // The bound object is hsmattri itself, so handlers write into it while its fields are
             // still being read. When Left1_end differs from the box's current value, the cascade
@@ -695,13 +746,19 @@
             // prompts.
             if (DialogResult == DialogResult.Cancel && change != m_currHelmSteeringMonitorAttributes.Change)
             {
-                // Answering No sets e.Cancel and keeps the form open. Yes lets it close, and
-                // nothing in this code undoes edits already written to the bound object.
+                // Answering No sets e.Cancel and keeps the form open with its edits. Yes lets it
+                // close, and the edits already written to the bound object are undone below.
                 DialogResult dr = MessageBox.Show(Properties.ResourceStringDefinition.abandonChange, Properties.ResourceStringDefinition.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (dr == DialogResult.No)
                 {
                     e.Cancel = true;
                 }
+            }
+
+            // Runs for every cancel that really closes the form, prompted or not.
+            if (DialogResult == DialogResult.Cancel && !e.Cancel)
+            {
+                RestoreAcceptedValues();
             }
         }
 
@@ -723,6 +780,9 @@
                 }
             }
 
+            // Confirmed values become the ones a later cancel of this same form returns to.
+            RememberAcceptedValues();
+
             // For a modal dialog, setting DialogResult closes the form, and the Closing handler
             // skips its prompt because the result is OK.
             DialogResult = DialogResult.OK;
